When a map calls for a sea Dredger, its power is taken out of the round's outside enemy budget at once, and the Dredger then waits for the channel to be built. If the channel never comes, the wait never ends: the power stays held for the whole round, and the check repeats every tick. If placing the sea Dredger throws, the power is also kept and the error escapes into the per-tick caller.

Every way the wait can end should settle the held power: it is spent on a placed Dredger or given back. The wait should have a time limit, and the debug info should say how the sea Dredger ended up.

The spawn prefix decides, once per map seed, whether to place an inside Dredger at a silt trap pond and whether to place one in the sea. The inside one is straightforward. The spawn happens first, and its power is added to `currentEnemyPower` only after `Spawn` returns. If anything throws, the outer try/catch in `BeginEnemySpawning` swallows it, and no power is booked. The sea path is less tidy. It sets `_seaPending`, adds `DredgerPrefab.SeaType.PowerLevel` to `currentOutsideEnemyPower` and `currentOutsideEnemyPowerNoDeaths` up front, and calls `TrySea`. `Tick`, which the plugin calls regularly while we are host, keeps calling `TrySea` while `_seaPending` is true.

`TrySea` gives the reserved power back on exactly one path: the channel is built and has zero cells. That leaves three other endings that leak it. First, `!Channel.Built` simply returns, with no limit at all. If the channel never finishes, the power stays reserved for the whole round and the game spends less on outside enemies than it should. `Tick` also polls every time it is called until the next map resets `_seaPending`. Second, `_seaPending` is cleared before the spawn, so if `Channel.Culvert()`, the yaw computation or `Spawn` throws, nothing refunds the power. Third, when that exception happens on the `Tick` path it is not inside the prefix's try/catch, so it escapes into the plugin's own tick. That caller is probably a frame update that has other work to do.

There is also a smaller ordering hazard in the prefix. `_seaPending = true` is set before the power lines read `DredgerPrefab.SeaType.PowerLevel`. Only `InsideType` is checked for null at the top of the prefix. If `SeaType` were null, the prefix would throw after marking the sea Dredger pending, and `Tick` would then keep calling `TrySea` with a null type. Reserving first and marking pending second fixes that for free.

My approach is to make the reservation explicit. A `_seaReserved` flag says the power is currently held. A deadline in `Time.realtimeSinceStartup` seconds bounds the wait. A single helper, `Release`, ends the wait. It clears `_seaPending`, optionally gives the power back, clears `_seaReserved`, and appends the outcome to `Info`. Every exit of `TrySea` goes through `Release`, so no branch can forget half of the bookkeeping. I use real time rather than `Time.time` so a changed time scale cannot stretch or shrink the wait. The limit is a private constant of 60 seconds. The channel is built as part of the level coming up, so a wait that long means it is not coming. I am not adding a user setting, because that would mean defining it in the plugin's config, outside this file.

I also thought about leaving `TrySea` as it is and doing a refund sweep somewhere else, for example at the start of the next map. That would be too late. By then the round the power belonged to is over, and its budget has probably been reset by the game. The refund only matters while the round is still spending. Another option was to give the power back at once and add it again when the Dredger is placed. That would let the game spend the sea Dredger's share on other outside enemies in the meantime, which is exactly what the up-front reservation is there to prevent. So the reservation stays, and it gets a bounded life.

Each exit gets a fixed outcome. If `RoundManager.Instance` or `Water.Current` is gone, there is nothing to place into. The existing comment already treats this as the end of the round, so I stop waiting and leave the budget untouched: giving power back to a round that has ended, or to whatever the counters have been reset to, would be wrong. If the channel is not built and the deadline has not passed, the wait stays pending as before. If it is not built and the deadline has passed, I give the power back and log a warning. If it is built with `Channel.Cells == 0`, I give it back and keep the existing warning text word for word. If the placement throws, I give it back and log the exception as an error instead of letting it escape. If the placement succeeds, I release without a refund, because the power is now spent on a Dredger that exists.

The try/catch in `TrySea` has to cover the culvert lookup and yaw computation as well as `Spawn`, since those now run after `_seaPending` is cleared too. One edge case remains. If `SpawnEnemyGameObject` itself created the enemy and then something after it threw, the refund would return power for a Dredger that exists. In `Spawn`, what follows the game call is only the counter increment and a log line, so I accept that.

The prefix also needs to forget a reservation from an earlier map when a new seed arrives. It already resets `_seaPending` there, and I reset `_seaReserved` alongside it without refunding, for the same reason as the ended-round case. In the sea branch, the power lines come first, then `_seaReserved`, then the pending flag and deadline, and then the first `TrySea` call. That call can settle everything at once if the channel is already built.

`Info` is the one thing a caller would notice. It keeps its current plan text. Once the sea Dredger is settled, it gains a suffix: `; sea: placed`, `; sea: no channel in time`, `; sea: no deep channel`, `; sea: placing failed`, or `; sea: round ended before the channel`. It is probably read by a debug display, and appending keeps the existing part intact. The log lines for the plan and the existing warnings keep their wording. The two new messages are the timeout warning and the placement error. `Tick` keeps its name and signature, so the plugin's call still compiles and does what it did, except that it now stops on its own once the deadline passes.

Here is one example. Say the plan says sea and `DredgerPrefab.SeaType.PowerLevel` is 2, and the channel never reports built. Today the outside power stays 2 higher for the rest of the round, and `Tick` polls `TrySea` until the next map. With the change, the first `Tick` after 60 seconds releases the wait and subtracts 2 from both outside counters. It logs "Tidewater: the channel was not built within 60 s, so no sea Dredger." and `Info` ends with "; sea: no channel in time".

A second example: the channel is built with cells, but `Spawn` throws from `Tick`. Today the exception reaches the plugin's tick, `_seaPending` is already false, and the 2 stays reserved. With the change the exception is caught and logged as an error, the 2 goes back, and `Info` ends with "; sea: placing failed".

A test should pin down the counters for each exit: a refund to the starting values on timeout, on zero cells and on a throwing placement; no change on the ended-round path; and a net plus-`PowerLevel` on a successful placement. It should also check that `Tick` stops calling into the channel once the deadline passes. Another case is a second `BeginEnemySpawning` for the same seed, which must neither reserve again nor reset the wait.

@@ -16,6 +16,23 @@
     /// </summary>
     private static int _seed = int.MinValue;
     private static bool _seaPending;
+
+    /// <summary>
+    /// Whether the sea Dredger's power is held in the round's outside budget and not yet spent
+    /// on a placed Dredger. Every way the wait ends either spends it or gives it back.
+    /// </summary>
+    private static bool _seaReserved;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup past which the sea Dredger stops waiting for the channel.
+    /// </summary>
+    private static float _seaDeadline;
+
+    /// <summary>
+    /// How long the sea Dredger waits for the channel to be built, in seconds.
+    /// </summary>
+    private const float SeaWait = 60f;
+
     internal static string Info = "";
 
     [HarmonyPrefix]
@@ -37,6 +54,9 @@
         // The seed is recorded before placing, so a failure below is not retried on the same map.
         _seed = sor.randomMapSeed;
         _seaPending = false;
+        // A reservation left from an earlier map belongs to that round's budget, so it is
+        // dropped here, not given back.
+        _seaReserved = false;
 
         try
         {
@@ -65,11 +85,15 @@
 
             if (sea)
             {
-                // The sea one waits for the channel to be built; Tick retries it.
-                _seaPending = true;
-                // The power is reserved now. TrySea gives it back if no channel turns up.
+                // The power is reserved now. TrySea gives it back if no Dredger is placed.
                 __instance.currentOutsideEnemyPower += DredgerPrefab.SeaType.PowerLevel;
                 __instance.currentOutsideEnemyPowerNoDeaths += DredgerPrefab.SeaType.PowerLevel;
+                _seaReserved = true;
+
+                // The sea one waits for the channel to be built; Tick retries it until SeaWait
+                // runs out.
+                _seaPending = true;
+                _seaDeadline = Time.realtimeSinceStartup + SeaWait;
                 TrySea();
             }
         }
@@ -92,35 +116,72 @@
         var rm = RoundManager.Instance;
         if (rm == null || Water.Current == null)
         {
-            // With no round or water there is nothing to place into, so retrying stops.
-            _seaPending = false;
+            // With no round or water there is nothing to place into, so retrying stops. The
+            // budget the power was held in ended with the round, so it is not touched.
+            Release(rm, false, "round ended before the channel");
             return;
         }
 
         if (!Channel.Built)
         {
-            // It stays pending, and each Tick calls again until the channel is built.
-            return;
-        }
-
+            if (Time.realtimeSinceStartup < _seaDeadline)
+            {
+                // It stays pending, and each Tick calls again until the channel is built.
+                return;
+            }
+
+            Release(rm, true, "no channel in time");
+            Plugin.Log.LogWarning($"Tidewater: the channel was not built within {SeaWait} s, so no sea Dredger.");
+            return;
+        }
+
+        if (Channel.Cells == 0)
+        {
+            Release(rm, true, "no deep channel");
+            Plugin.Log.LogWarning("Tidewater: no deep channel, so no sea Dredger.");
+            return;
+        }
+
+        try
+        {
+            // Facing away from the culvert, out over the channel.
+            Vector3? pipe = Channel.Culvert();
+            Vector3 den = Channel.Den;
+            // Atan2(x, z) gives the yaw from +Z in degrees. With no culvert it faces 0.
+            float yaw = pipe != null
+                ? Mathf.Atan2(den.x - pipe.Value.x, den.z - pipe.Value.z) * Mathf.Rad2Deg
+                : 0f;
+            Spawn(rm, DredgerPrefab.SeaType, den, yaw);
+        }
+        catch (Exception ex)
+        {
+            // Caught here, as Tick's caller is not inside the spawn prefix's try.
+            Release(rm, true, "placing failed");
+            Plugin.Log.LogError("Tidewater: placing the sea Dredger failed: " + ex);
+            return;
+        }
+
+        // The held power is now spent on the placed Dredger.
+        Release(rm, false, "placed");
+    }
+
+    /// <summary>
+    /// Ends the wait for the sea Dredger and records how it ended in Info. With refund, the
+    /// power held back for it goes back to the round, so the game can spend it on other
+    /// outside enemies.
+    /// </summary>
+    private static void Release(RoundManager rm, bool refund, string why)
+    {
         _seaPending = false;
 
-        if (Channel.Cells == 0)
+        if (refund && _seaReserved && rm != null)
         {
             rm.currentOutsideEnemyPower -= DredgerPrefab.SeaType.PowerLevel;
             rm.currentOutsideEnemyPowerNoDeaths -= DredgerPrefab.SeaType.PowerLevel;
-            Plugin.Log.LogWarning("Tidewater: no deep channel, so no sea Dredger.");
-            return;
-        }
-
-        // Facing away from the culvert, out over the channel.
-        Vector3? pipe = Channel.Culvert();
-        Vector3 den = Channel.Den;
-        // Atan2(x, z) gives the yaw from +Z in degrees. With no culvert it faces 0.
-        float yaw = pipe != null
-            ? Mathf.Atan2(den.x - pipe.Value.x, den.z - pipe.Value.z) * Mathf.Rad2Deg
-            : 0f;
-        Spawn(rm, DredgerPrefab.SeaType, den, yaw);
+        }
+
+        _seaReserved = false;
+        Info += "; sea: " + why;
     }
 
     private static void Spawn(RoundManager rm, EnemyType type, Vector3 den, float yaw)
